Registering the where-used extension in an environment where the tag document type or the tag reference type does not resolve finishes as if all were well, yet the extension is never attached to the tag document type. Nobody is told, and the gap only shows when someone looks for the page. Whoever registers the extension should get a warning naming the first missing type, with the rest of the registration still going through. Other code that resets the registration should be able to ask for the same reason, while existing calls keep working, without any message.

The gap sits at the end of ResetRegistration. It resolves the tag document type, then the tag reference type, and calls AddExtensionToDocumentType only when neither result is null. Both conditions are nested ifs with no else, and the method returns void. A missing type therefore leaves no trace: the association is absent and the code that asked for the reset cannot learn it.

The registration handler inherits that blindness. It calls ResetRegistration, then RegisterPrivileges, and only speaks up when an exception reaches its catch. Skipping the association is not an exception, so the person registering the extension sees exactly what they would see after a complete registration. The Pages property treats the same condition very differently: it throws an AssetManagementException with a specific message for whichever type is missing, and its catch shows it.

So the wording I need already exists in the resources that Pages uses, one message for the tag document type and one for the reference type. What is missing is a way to get at the answer from the registration side. I want a single private check that both sides share, returning the message for the first type that does not resolve, or null when both do. Pages then throws that message, and registration reports it.

The obvious alternative is to make ResetRegistration throw like Pages does. I reject it because the handler calls RegisterPrivileges after the reset, so an exception would stop the privileges from being registered. An environment whose tag types are not configured yet can be registered today with everything except this one association, and that should remain possible. A warning after the fact fits better than a failure.

ResetRegistration is public and static, and the environment settings presenter calls it with an extension reference and an environment as a plain statement. I keep that two-argument form and have it delegate to a new overload with an out string for the reason. Showing a message box from inside the reset itself would be simpler, but it would suddenly appear in the presenter's flow as well, and a static method that rebuilds associations is the wrong place to decide on user interface. The presenter can move to the longer form later if it wants the reason.

Order matters in the shared check. Both present paths look up the reference type only after the tag document type has resolved, and I keep that. Collecting both messages at once would be friendlier when both are missing, but it would run the reference lookup in a situation where it is never run today, and I would have to check how it behaves there. If it threw, a registration that succeeds now would start failing. Reporting the first missing type is the safer choice, at the cost of a second round when both are absent.

Take an environment where the tag document type does not resolve. Under the present lines documenttypeTag is null, the first if is false, ResetRegistration returns, privileges are registered, and nothing is shown. Under the new lines the check returns the tag document type message, the association is skipped as before, privileges are registered, and then the handler logs a warning and shows that message with DisplayName as the caption and a warning icon.

Now take one where both types resolve. Today the extension is attached to the tag document type inside the nested usings. With the new code the check returns null, the out value is null, the document type is fetched and passed to AddExtensionToDocumentType with the same arguments, and the handler shows nothing extra. If only the reference type is missing, the result is like the first example but with the reference type's message.

One cost is an additional lookup of the tag document type during a successful reset, since the check disposes what it finds and the association needs a live object. I could avoid this by keeping the nested usings and giving each if an else, but then the pairing of condition and message would exist twice, once for Pages and once here, and could drift apart. Registration is probably a rare, manual step, so I prefer the single check.

For Pages the outcome has to be identical. The tag document type is still tested first, the reference type second, each is disposed after its test, and a missing one still throws an AssetManagementException with the same message inside the same try. The form is still added only after both pass. The empty branches disappear because the check asks directly for null. The licence condition around this block is not touched.

The handler shows its warning after RegisterPrivileges, not straight after the reset, so the dialog never holds up the remaining work and does not appear when the privileges step fails; in that case the existing error message is the only one. I also send the reason to the logger at warning level, next to the error logging that the catch already does. The comment that calls the skip silent would become false, so it has to say that the reason goes to the caller, and the overview at the top should mention the warning too.

Tests should pin down the overload's out value in three environments: both types present gives null and the association exists, a missing tag document type gives its message and no association, and a missing reference type gives the other message and no association. The two-argument form should leave the same associations in each case and stay quiet. A check on Pages with each type missing should confirm that the list is empty and the inner message is the one shown today. Since the handler opens a message box, its warning is probably easiest to verify by hand.

@@ -5,7 +5,8 @@
  * document type and the tag reference type both resolve from the environment settings.
  * Registration first clears the document type associations. It then attaches the extension to the
  * cabinet class and folder types when the UseMainTag script is true, and to the tag document type
- * when both tag types exist.
+ * when both tag types exist. When one of them is missing, registering the extension still completes
+ * and a warning names the missing type.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +63,10 @@
                     {
                         var environment = ExtensionHost.Repository.Environment;
                         EnvironmentSet environmentSettings = Models.Utilities.GetEnvironmentSettings(environment);
-                        // The empty branches mean each type is only checked for existence and then
-                        // disposed. A missing type throws into the catch below.
-                        using (var tagDocType = Models.Utilities.GetTagDocumentType(environmentSettings, environment))
-                            if (tagDocType != null)
-                            {
-                            }
-                            else
-                                throw new AssetManagementException(AssetManagement_UI_WhereUsed.WhereUsedUIExtensionComposer_ErrorMessage_TagDocumentTypeIsNotDefinedOrNotExisting);
-
-                        using (var referenceDocType = Models.Utilities.GetTagReferenceType(environmentSettings, environment))
-                            if (referenceDocType != null)
-                            {
-                            }
-                            else
-                                throw new AssetManagementException(AssetManagement_UI_WhereUsed.WhereUsedUIExtensionComposer_ErrorMessage_Document2TagRefrenceTypeIsNotDefinedOrNotExisting);
+                        // A missing type throws into the catch below.
+                        string missingTagType = GetMissingTagTypeMessage(environmentSettings, environment);
+                        if (missingTagType != null)
+                            throw new AssetManagementException(missingTagType);
                         // The form is added last, so any failed check leaves the list empty.
                         pages.Add(new WhereUsedForm());
                     }
@@ -111,6 +101,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the message for the first tag type that does not resolve from the environment
+        /// settings, or null when the tag document type and the tag reference type both exist.
+        /// </summary>
+        private static string GetMissingTagTypeMessage(EnvironmentSet environmentSettings, BCEnvironment environment)
+        {
+            // Each type is only checked for existence and then disposed. The reference type is
+            // looked up only after the document type has resolved.
+            using (var tagDocType = Models.Utilities.GetTagDocumentType(environmentSettings, environment))
+                if (tagDocType == null)
+                    return AssetManagement_UI_WhereUsed.WhereUsedUIExtensionComposer_ErrorMessage_TagDocumentTypeIsNotDefinedOrNotExisting;
+
+            using (var referenceDocType = Models.Utilities.GetTagReferenceType(environmentSettings, environment))
+                if (referenceDocType == null)
+                    return AssetManagement_UI_WhereUsed.WhereUsedUIExtensionComposer_ErrorMessage_Document2TagRefrenceTypeIsNotDefinedOrNotExisting;
+
+            return null;
+        }
+
         private void UIExtensionComposer_ExtensionRegister(object sender, ExtensionRegisterEventArgs e)
         {
             try
@@ -119,8 +128,15 @@
                 // before the associations are rebuilt.
                 e.ExtensionRef.FileVersion = string.Empty;
                 e.ExtensionRef.TypeID = "AMDocument";
-                ResetRegistration(e.ExtensionRef, e.Environment);
+                string skippedReason;
+                ResetRegistration(e.ExtensionRef, e.Environment, out skippedReason);
                 UICommon.Utilities.RegisterPrivileges(e.Environment);
+                // The registration is complete here except for the tag document type association.
+                if (skippedReason != null)
+                {
+                    logger.Warn(skippedReason);
+                    MessageBox.Show(skippedReason, DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -132,6 +148,16 @@
         }
 
         public static void ResetRegistration(BCComRef extension, BCEnvironment environment)
+        {
+            string skippedReason;
+            ResetRegistration(extension, environment, out skippedReason);
+        }
+
+        /// <summary>
+        /// Rebuilds the associations of the extension. skippedReason names the missing tag type when
+        /// the tag document type association had to be left out, and is null when it was added.
+        /// </summary>
+        public static void ResetRegistration(BCComRef extension, BCEnvironment environment, out string skippedReason)
         {
             if (extension == null)
                 throw new ArgumentNullException("extension");
@@ -165,13 +191,12 @@
 
             EnvironmentSet environSettings = Models.Utilities.GetEnvironmentSettings(environment);
             // The document type association is added only when both the tag document type and the
-            // tag reference type resolve. If either is missing it is skipped silently, unlike
-            // Pages, which throws.
-            using (BCDocumentType documenttypeTag = Models.Utilities.GetTagDocumentType(environSettings, environment))
-                if (documenttypeTag != null)
-                    using (BCDocRefType referencTypeTag = Models.Utilities.GetTagReferenceType(environSettings, environment))
-                        if (referencTypeTag != null)
-                            AddExtensionToDocumentType(environment, extension, documenttypeTag);
+            // tag reference type resolve. If either is missing it is skipped and the reason is
+            // handed to the caller, unlike Pages, which throws.
+            skippedReason = GetMissingTagTypeMessage(environSettings, environment);
+            if (skippedReason == null)
+                using (BCDocumentType documenttypeTag = Models.Utilities.GetTagDocumentType(environSettings, environment))
+                    AddExtensionToDocumentType(environment, extension, documenttypeTag);
         }
 
         private void WhereUsedUIExtensionComposer_DataInitialize(object sender, InitializeEventArgs e)
